Loading the outdoor scene always runs its first frame before returning, so every behaviour's Start has already run by the time a caller gets the scene back. A test or tool that wants to change a serialized field first, such as removing a prefab or turning off the custom seed, only reaches the objects after they have read their settings. The NPC spawner and save manager are not reachable from the returned scene at all. Callers should be able to load the scene wired but not started, adjust any component, and then start it themselves.

Today Load builds the whole scene: prefab templates, the terrain generator, the player with camera and preview, the canvas with its buttons, the NPC spawner and the save manager. It wires serialized fields through Set, and as its last step calls Host.Frame() once. The header comment states the intent: everything is wired before that single frame, so each behaviour's Start already sees its fields filled. That holds for the values Load itself chooses. It does not help a caller who wants a different value, because the frame has already run when Load returns.

Some of the program already works this way. The job tests call OutdoorsScene.Set on scene.terrain after Load, for example setting "sandBlockPrefab" to null or "useCustomSeed" to false. By then TerrainGenerator's Start has probably already run with the original values. Any test that wants Start itself to see a changed setting has no way to ask for that.

A second gap stands right next to it. The NPCSpawner and SaveLoadManager are created inline and dropped. A comment even says the save manager is "Not kept in a field". A caller who holds back the first frame in order to adjust components needs to reach these two as well. Otherwise the option only covers half the scene.

I want Load to take a third optional parameter, runFirstFrame, defaulting to true. When it is true, nothing changes for existing callers. When it is false, Load returns the fully wired scene and no frame has run. The caller can then use Set on any component and start the scene through a public Begin method on the instance. Begin runs that one frame.

Making it a trailing optional bool keeps every current call site compiling and behaving the same. Program passes either a parsed int or null as the only argument. The tests call Load(Seed) and Load(Seed, "CaveScene"). None of them name the new parameter, so all of them get the frame as before.

One alternative is to tell callers to skip the frame and call Host.Frame() themselves. That works, but it puts knowledge of the loading sequence into each caller, and nothing records whether the first frame has happened. Another is to accept a callback that Load invokes before the frame. That is more awkward to use from a test, and it hides the scene object until the callback runs. A separate Begin paired with a Started flag reads naturally: Load(seed, runFirstFrame: false), a few Set calls, then scene.Begin().

Begin should refuse a second call. A second Host.Frame() would not rerun Start. It would only run another Update, so calling Begin twice would quietly mean something different from "start the scene". Begin will throw InvalidOperationException when Started is already true. Later frames stay with Host.Frame(), as they do now. Load with runFirstFrame true goes through Begin as well, so Started is true afterwards in both paths. A caller that loads normally and then calls Begin by mistake gets the same clear error. The exception type needs `using System;`, which the file does not import yet.

Started is a property with a private setter rather than a plain public field. Callers should read it, not flip it. It uses property casing, while the component references stay lowercase public fields like player, terrain and blockPlacer.

The spawner and save manager become public fields, npcSpawner and saveLoadManager, assigned where the objects are created. The spawner still gets its npcPrefab through Set, now on the stored reference. The save manager comment no longer holds: it is now kept, and its Start may run either in Load's frame or in Begin. I will rewrite that comment to say it still finds BlockPlacer and TerrainGenerator itself in Start, which runs in the first frame, whether from Load or from Begin. The comment on the frame itself stays true: one frame runs Start and then the first Update, with no input set. It moves into Begin. The header comment and Load's summary also need a sentence each on the held-back frame, because both currently promise that Load runs it.

There is one edge case I will not try to guard: calling Begin on a scene after a later Load. Load resets the host, so the older scene's objects belong to a reset engine. Running a frame for it makes no more sense than using its fields today. That case is already the caller's responsibility, and a check would need tracking inside Host.

Two examples. Load(42) today builds the scene, runs one frame and returns; the spawner and save manager are unreachable. With the new lines, Load(42) builds the same scene and runs the same single frame through Begin. It returns with Started true, and npcSpawner and saveLoadManager both set. Load(42, "OutdoorsScene", false) returns with Started false and no Start run. After OutdoorsScene.Set(scene.terrain, "sandBlockPrefab", null) and scene.Begin(), TerrainGenerator's Start runs with a null sand prefab, and Started becomes true. A second scene.Begin() throws InvalidOperationException.

A test should pin down four things. Load with default arguments leaves Started true and both new fields non-null. Load with runFirstFrame false leaves Started false, and a field changed before Begin is the value the behaviour sees in its Start, for instance the terrain generating with useCustomSeed turned off. A second Begin throws. Existing tests that call Load(Seed) should pass unchanged.

@@ -4,9 +4,11 @@
  * and a canvas with one selection button per placeable block. Last come the NPC spawner and the
  * save manager. Serialized fields of each component are wired through Set by reflection, and
  * everything is wired before Load runs its single frame, so each behaviour's Start already sees
- * its fields filled. Callers reach the built objects through the public fields and the prefabs
- * dictionary.
+ * its fields filled. A caller that wants to change a serialized field before any Start runs can
+ * ask Load to hold that frame back, Set what it needs, and then run the frame through Begin.
+ * Callers reach the built objects through the public fields and the prefabs dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -28,6 +30,13 @@
     public Transform blockSelectionDisplay;
     public TextMeshProUGUI currentBlockText;
     public GameObject skinInventoryPanel;
+    public NPCSpawner npcSpawner;
+    public SaveLoadManager saveLoadManager;
+    /// <summary>
+    /// True once the scene's first frame has run, whether Load ran it or the caller ran it
+    /// through Begin.
+    /// </summary>
+    public bool Started { get; private set; }
     /// <summary>
     /// Keyed by the template's object name, such as "GrassBlock" or "DoorBlockPrefab"; Load fills
     /// it with twelve templates.
@@ -43,8 +52,10 @@
     /// <summary>
     /// Loads the scene on an empty engine and runs its first frame. A seed is set as the terrain's
     /// custom seed, as the inspector would; another scene name loads the same objects under it.
+    /// With runFirstFrame false the scene is wired but no frame runs, so no behaviour's Start has
+    /// run yet; the caller may Set fields on any component and then call Begin.
     /// </summary>
-    public static OutdoorsScene Load(int? seed = null, string sceneName = "OutdoorsScene")
+    public static OutdoorsScene Load(int? seed = null, string sceneName = "OutdoorsScene", bool runFirstFrame = true)
     {
         // Reset comes first so objects, coroutines and input from an earlier Load do not carry
         // over into this one.
@@ -120,14 +131,33 @@
         Set(scene.blockPlacer, "blockSelectionPanel", scene.blockSelectionPanel);
         Set(scene.player.AddComponent<PlayerSkinSelector>(), "skinInventoryPanel", scene.skinInventoryPanel);
 
-        Set(new GameObject("NPCSpawner").AddComponent<NPCSpawner>(), "npcPrefab", scene.prefabs["NPC"]);
-        // Not kept in a field; SaveLoadManager finds BlockPlacer and TerrainGenerator itself in
-        // Start, which runs in the frame below.
-        new GameObject("SaveLoadManager").AddComponent<SaveLoadManager>();
+        scene.npcSpawner = new GameObject("NPCSpawner").AddComponent<NPCSpawner>();
+        Set(scene.npcSpawner, "npcPrefab", scene.prefabs["NPC"]);
+        // SaveLoadManager finds BlockPlacer and TerrainGenerator itself in Start, which runs in
+        // the first frame, whether below or later through Begin.
+        scene.saveLoadManager = new GameObject("SaveLoadManager").AddComponent<SaveLoadManager>();
 
+        if (runFirstFrame)
+        {
+            scene.Begin();
+        }
+        return scene;
+    }
+
+    /// <summary>
+    /// Runs the scene's first frame, for a scene loaded with runFirstFrame false. Throws
+    /// InvalidOperationException if that frame has already run; later frames go through
+    /// Host.Frame.
+    /// </summary>
+    public void Begin()
+    {
+        if (Started)
+        {
+            throw new InvalidOperationException("The scene's first frame has already run.");
+        }
+        Started = true;
         // One frame runs Start on each behaviour and then its first Update, with no input set.
         Host.Frame();
-        return scene;
     }
 
     /// <summary>Sets a serialized field, as the engine's scene loader does.</summary>
